Filtering a list repeats work: items are tested against the same search and base conditions several times in one pass, and each longer search phrase re-runs the shorter ones. Test each condition once per item, so typing stays responsive. Results stay the same for unchanged data; narrowing may start from the rows matched at the previous phrase.

The search stage builds a deferred `Where` query over `filter.SearchFilter.JJ`, stores `result.ToList()` in `filterCache`, and then carries on with the query itself, both in `result` and in `lastSearchResult`. The `ToList` call runs every predicate once, and whatever consumes `result` later runs them all again. When the next phrase builds on `lastSearchResult`, it builds on a query that still contains the previous search, so a phrase typed letter by letter drags a growing chain behind it. The relational stage has a similar redundancy: `GetRelationalFilter` returns `combined.JJ`, which checks the base condition again on items that have already passed the base filter.

Suppose the search stage receives 1000 items, of which 40 match "ab", and the user goes on to "abc". At present, evaluating "abc" tests "ab" on all 1000 items and "abc" on the 40, and consuming the result repeats both. With one shared list, "ab" is already settled and "abc" is tested on the 40 items only, once. For the relational stage, an item that passed the base filter currently has that condition evaluated again inside the AND; afterwards only `relationFilter.JJ` runs on it.

The combined condition still has to come out through the `combined` parameter, because it goes into the cache key and describes both stages. So I keep building the AND group and narrow only the returned predicate. This relies on the AND group being a plain conjunction, which its `LGA.And` argument strongly suggests. I leave the relational stage's cached query deferred: turning it into a list would freeze its contents for every later pass, a wider change than this problem needs.

There is one visible consequence. If items are modified in place between two phrases, the longer phrase now starts from the rows matched earlier instead of re-reading them. The cached list for a repeated phrase already behaves that way, so I accept it. A test should count predicate calls for "ab" followed by "abc", and check that a base condition plus a relation filter yields the same items in the same order as before.

@@ -391,8 +391,9 @@
                 }
             }
 
-            // Receives the base condition and replaces it with the combined one. The relational
-            // predicate therefore re-checks the base condition together with the relation filter.
+            // Receives the base condition and replaces it with the combined one, which goes into
+            // the cache key. The returned predicate tests the relation filter only, because the
+            // items reaching it have already passed the base filter.
             var relationalFilter = GetRelationalFilter(condition, out condition);
             if (relationalFilter != null)
             {
@@ -451,10 +452,11 @@
                         }
                     }
 
-                    result = result.Where(filter.SearchFilter.JJ);
-                    // The cache stores a materialised copy, while lastSearchResult keeps the
-                    // query, which is re-evaluated when the next phrase builds on it.
-                    filterCache[key] = result.ToList();
+                    // Materialised once and shared by the cache, lastSearchResult and the stages
+                    // below, so the search predicate runs once per item and a longer phrase only
+                    // tests the items that matched the previous one.
+                    result = result.Where(filter.SearchFilter.JJ).ToList();
+                    filterCache[key] = result;
                     lastSearchResult = new KeyValuePair<String, IEnumerable<CMSListContent>>(text, result);
                 }
             }
@@ -531,7 +533,9 @@
 
                             combined = and;
 
-                            return combined.JJ;
+                            // The caller has already applied the base condition to the items, so
+                            // only the relation filter is left to test.
+                            return relationFilter.JJ;
                         }
                         combined = relationFilter;
                         return combined.JJ;
